The card selection panel lets the player confirm a choice that the deck cannot hold. If the stored rank is one that the deck size hides, such as a 2 when the small decks drop 2 to 5, its toggle disappears but OK still sends that rank. The same happens when no rank or suit matches any toggle. Picking "No card" still shows the whole suit row and sends whatever suit was last chosen. OK should only be usable for a pair the panel actually offers. "No card" should need no suit and should report suit X.

Refresh does two jobs. It turns on the toggle whose name matches rankSelected or suitSelected, and it hides the toggles that the deck options or the chosen rank rule out. For suits there is already a safety net. If the selected suit's toggle gets hidden, suitSelected falls back to "X" and toggleSuitX is switched on. Ranks have no such net. When deckSize is 0, 1, 3 or 4 and rankSelected is "2", the "2" toggle is set on and then hidden. rankSelected keeps "2", and ButtonOkClicked passes it straight to RuleSpecialCard.CardChanged. The same happens with "W" when isJokers is false. If Show receives a rank or suit that matches no toggle at all, for example an empty string for a rule that has no card yet, nothing is on and OK still sends that value.

The other gap is toggleEmptyRule. The panel holds it as a link but never reads it. The host scene builds it as the "N" toggle, "No card (remove the rule)", and adds it as the last entry of togglesRank. Choosing it leaves every suit toggle except R and B visible, because "N" is not "W". The suit the player had picked stays selected and goes out with the "N".

I could make the rank side mirror the suit fallback and quietly switch a hidden rank to "N". But "N" removes the rule when confirmed. A silent switch would turn a careless OK into a deletion. Switching to some other visible rank would change the rule without the player choosing it. I'd rather leave the selection alone and make OK unavailable until the player picks something the panel shows. So Refresh ends by setting btnOk.interactable from a validity check. The rank must match an active toggle in togglesRank. Unless the rank is the empty rule, the suit must also match an active toggle in togglesSuit.

The check has to look at gameObject.activeSelf, not activeInHierarchy. Show calls Refresh before Open, so while Refresh runs the whole panel may still be inactive, and activeInHierarchy would report false for every toggle. activeSelf reflects exactly the SetActive calls Refresh has just made. A small static helper walks a toggle array and looks for a toggle with the given name that is active. Both the rank and the suit check use it.

For the empty rule, the suit loop gets one more reason to hide a toggle: rankSelected equals toggleEmptyRule.name. Every suit toggle is then hidden, including X. The existing fallback inside the loop already moves a hidden selected suit to "X". That does not cover a suitSelected that matched no toggle at all, so after the loop the empty rule forces suitSelected to "X" and turns toggleSuitX on. The validity check treats the empty rule as complete without a suit, since its suits are now all hidden. I compare against toggleEmptyRule.name rather than a literal "N", so the panel follows whatever name the toggle was built with. I also guard against the link being unassigned in a scene that does not wire it. In that case the empty-rule handling simply never applies, as today.

ButtonOkClicked is public, so something other than the button could call it. It should refuse an invalid pair too. Otherwise the interactable flag would only be cosmetic. It returns without calling CardChanged and without closing, the same as a click on a disabled button. ButtonCancelClicked does not change.

Two comments need mending. The note in the suit loop describes W and the other ranks, and it now also has to say that the empty rule hides every suit. The header says OK hands the pair back, and it should now mention when OK is available and what the empty rule does to the suit.

Take Show with deckSise 0, rank "2" and suit "H". Today the "2" toggle is on but hidden, "H" is visible and on, OK is clickable, and CardChanged receives ("2", "H"). With the new check the rank has no active toggle, so btnOk.interactable is false. A click on any visible rank, say "7", sets rankSelected to "7". Refresh then re-enables OK, and the next OK sends ("7", "H").

Now take a player who has "H" selected and clicks "No card". Today the suit row stays visible with "H" on, and OK sends ("N", "H"). Afterwards every suit toggle is hidden. The loop's fallback moves "H" to "X", OK stays interactable because "N" is active, and OK sends ("N", "X"). A caller notices this difference: CardChanged gets "X" instead of the stale suit for the empty rule. It probably ignores the suit when removing the rule, but that still has to be checked. Clicking a normal rank afterwards makes the suits visible again with "X" selected, which the validity check accepts because X is never hidden for a normal rank.

A test should pin down several cases. A hidden rank disables OK and a visible rank enables it. A rank or suit matching no toggle disables OK. "No card" hides every suit and yields "X" whatever suit came in. Invoking ButtonOkClicked directly on an invalid pair leaves the panel open and calls nothing. The W and isJokers cases deserve one run each, because "W" with jokers off is hidden the same way.

@@ -2,7 +2,9 @@
  * Lets the player pick a rank and a suit for one special-card rule with two sets of toggles, and
  * each toggle's GameObject name is the value it stands for. Show stores the caller and the deck
  * options, then Refresh matches the toggles to rankSelected and suitSelected and hides the toggles
- * that the deck options or the chosen rank rule out. OK hands the pair back through
+ * that the deck options or the chosen rank rule out. Choosing the empty rule hides every suit and
+ * sets the suit to X. OK is only interactable while the chosen rank, and for any other rank the
+ * chosen suit, has a visible toggle; it hands the pair back through
  * RuleSpecialCard.CardChanged. isListen is off while Refresh runs, so the isOn changes Refresh
  * makes are not taken as the player's choices.
  */
@@ -74,6 +76,9 @@
     }
     public void ButtonOkClicked()
     {
+        // Same as a click on the disabled button: a pair the panel does not offer is not sent.
+        if (!IsSelectionValid()) return;
+
         ruleSpecialCard.CardChanged(rankSelected, suitSelected);
         Close();
     }
@@ -142,6 +147,8 @@
             }
         }
 
+        bool isEmptyRule = toggleEmptyRule != null && rankSelected == toggleEmptyRule.name;
+
         //Suits and jokers
         foreach (Toggle t in togglesSuit)
         {
@@ -156,10 +163,11 @@
 
             t.gameObject.SetActive(true);
 
-            // Rank W keeps only the R and B suit toggles, and any other rank hides R and B. If the
-            // hidden toggle was the selected suit, the selection falls back to X; for example,
-            // switching to W while H is chosen leaves suit X.
-            if ((rankSelected == "W" && (t.name == "S" || t.name == "C" || t.name == "D" || t.name == "H")) ||
+            // The empty rule hides every suit toggle, rank W keeps only the R and B suit toggles,
+            // and any other rank hides R and B. If the hidden toggle was the selected suit, the
+            // selection falls back to X; for example, switching to W while H is chosen leaves suit X.
+            if (isEmptyRule ||
+                (rankSelected == "W" && (t.name == "S" || t.name == "C" || t.name == "D" || t.name == "H")) ||
                 (rankSelected != "W" && (t.name == "R" || t.name == "B")))
             {
                 t.gameObject.SetActive(false);
@@ -172,6 +180,39 @@
             }
         }
 
+        // The empty rule needs no suit, so it always reports X, even when no suit toggle matched.
+        if (isEmptyRule)
+        {
+            suitSelected = "X";
+            toggleSuitX.isOn = true;
+        }
+
+        btnOk.interactable = IsSelectionValid();
+
         isListen = true;
     }
+
+    bool IsSelectionValid()
+    {
+        if (!IsActiveToggle(togglesRank, rankSelected)) return false;
+
+        // No card removes the rule, so no suit has to be picked for it.
+        if (toggleEmptyRule != null && rankSelected == toggleEmptyRule.name) return true;
+
+        return IsActiveToggle(togglesSuit, suitSelected);
+    }
+
+    static bool IsActiveToggle(Toggle[] toggles, string value)
+    {
+        // activeSelf, because Refresh runs before Open while the panel itself may still be inactive.
+        foreach (Toggle t in toggles)
+        {
+            if (t.name == value && t.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
